The portal sync is only tested by syncing into an empty settings object. Nothing checks that it keeps the user's own connections or removes an old synced entry. Nothing checks that a second sync replaces the earlier synced entries instead of adding to them, and that holds for the customer app path too. The panel probably syncs at every sign-in, so duplicated or lost entries would show up quickly. Both cases should be covered.

The customer app sync test starts from a config that has one user entry and one stale entry marked "Portal". It syncs once. It then checks that the stale entry is gone, that "mine" stays first, and that the two synced servers follow with the lowercase source "portal". It never syncs a second time, so nothing shows that an entry stamped "portal" by an earlier sync is removed again. A sync that only dropped the old capitalised marker would still pass. The portal test is thinner: it builds an empty `AppConfig`, syncs once and takes the single connection. That tells us nothing about user entries or stale entries on the portal path.

I want two things. First, the existing customer test goes on to sync a second time with the same client and config, and the name list must stay exactly "mine", "آلمان ۱", "هلند OpenConnect". Today's lines stop after one sync, so this is new coverage. It reuses the assertion already written, so the expected data is not restated in a different form. Second, the portal class gets its own test. It signs in as the account the existing portal test already uses, starts from the same mixed config as the customer test, and syncs twice. The sources must come out as "user" then "portal", and the last entry must still carry the username passed to the sync.

I could have widened `UnknownToTheAppApiSignsInThroughThePortal` instead, but that test is about the 404 fallback and the dashboard contents. Seeding user entries into its empty `AppConfig` would change what its `Assert.Single` means. A separate test keeps the fallback test unchanged and keeps the new case readable. I also keep the two sync services apart rather than writing one shared helper. The file calls each service directly in its own test, and the two calls take different arguments: the portal one also takes a username and password.

Some expectations are inferred. I expect the portal sync to keep the user entry first, as the customer sync does. I also expect it to treat "Portal" and "portal" as the same source. Both probably hold because the two paths most likely share the code that rewrites the connection list, but the new test is exactly what pins that down. The portal account yields one connection, so after two syncs the list should have two entries, not three. With the current portal test's setup of an empty config and one sync, the result is a single "portal" entry. With the new setup of "mine"/"user" plus "stale"/"Portal", synced twice, the sources must read "user", "portal". Any duplication would give "user", "portal", "portal" and fail.

No production code changes. No existing assertion is loosened. The customer test only gains lines after its current checks, so everything it asserts today stays as it is.

@@ -43,6 +43,11 @@
         Assert.Equal(["mine", "آلمان ۱", "هلند OpenConnect"], cfg.Connections.Select(c => c.Name));
         // Synced entries are stamped with the lowercase source "portal".
         Assert.All(cfg.Connections.Skip(1), c => Assert.Equal("portal", c.Source));
+
+        // Syncing again replaces the entries the first sync stamped "portal" instead of adding to
+        // them, so the list stays exactly the same.
+        await PortalSyncService.SyncFromCustomerAppAsync(client, cfg, default);
+        Assert.Equal(["mine", "آلمان ۱", "هلند OpenConnect"], cfg.Connections.Select(c => c.Name));
     }
 
     [Fact]
@@ -176,6 +181,25 @@
     }
 
     [Fact]
+    public async Task PortalSyncKeepsUserEntriesAndReplacesItsOwn()
+    {
+        var client = new PortalApiClient(server.Url);
+        await client.LoginAsync("omid", "omid-pass", default);
+        // The same mix as the customer app sync: the user's own entry and an old synced one.
+        var cfg = new AppConfig { Connections = [new() { Name = "mine", Source = "user" }, new() { Name = "stale", Source = "Portal" }] };
+
+        // Two syncs in a row, as after two sign-ins; the second must not add to the first.
+        await PortalSyncService.SyncFromPortalAsync(client, cfg, "omid", "omid-pass", default);
+        await PortalSyncService.SyncFromPortalAsync(client, cfg, "omid", "omid-pass", default);
+
+        // The user's entry stays first, the stale one is gone and the one synced connection
+        // appears once.
+        Assert.Equal(["user", "portal"], cfg.Connections.Select(c => c.Source));
+        Assert.Equal("mine", cfg.Connections.First().Name);
+        Assert.Equal("omid", cfg.Connections.Last().Username);
+    }
+
+    [Fact]
     public async Task PortalErrorsCarryTheirStatus()
     {
         var client = new PortalApiClient(server.Url);
